Twelve of the writer's create-on-first-use accessors, among them GetHeaderFooterMap, GetTabs, GetStreamsByName and GetFieldStack, test for a missing collection with a while loop that can never run twice. A loop suggests repetition or waiting, and one accessor even needs a comment to explain it away. The same create-and-return steps are also spelled out afresh in each of them, in slightly different layouts. Please make these accessors state plainly that they create once and then reuse, with that rule written in a single place. Names, signatures, returned instances and the moment of creation must stay as they are.

The accessors in question all do one job. Each looks at a field, fills it with a new empty collection if it is null, and returns the field. What sets them apart from an ordinary lazy accessor is the keyword: they say while where they mean if. The body assigns a non-null object to the very field the condition tests, so the condition is false at the second check and the loop ends after one pass at most.

That is correct, but it costs the reader something. A while on a null field normally signals polling, retrying or walking a chain, so anyone meeting GetStyleIds or GetBinaryParts for the first time has to stop and prove that nothing of the kind is happening. The summary on GetHeaderFooterMap admits as much, since it spends a sentence explaining that the loop runs at most once. A comment that exists to defuse a misleading construct is a good sign that the construct should go.

The second problem is repetition. There are twelve of these accessors, and each restates the null test, the full collection type and the return. The type is the noisy part: GetHeaderFooterMap and GetNestedPartMap repeat a nested dictionary type in the signature and again after new. The layout drifts as well. Six of the twelve brace the loop body and six do not, and two of the unbraced ones also drop the blank line before the return. None of those differences means anything.

I want the rule to live once, in a small private static generic method that takes the field by reference, creates the collection if the field is null, and returns it. I call it CreateOnFirstUse. Each accessor then becomes a single return that names only its field. The type argument is inferred from the field's declared type, so no accessor has to repeat its dictionary, list or stack type in the body.

The reference parameter is what makes this work. If the method took the field by value, it would create a collection, hand it back and leave the field null, so each later call would produce another empty one and entries would vanish between steps. With ref, the assignment lands in the writer's own field before the method returns. The constraints are class, which permits the null comparison, and new(), which permits construction. Dictionary, List and Stack satisfy both.

The smallest alternative is to swap while for if in each accessor. That cures the misleading keyword but leaves twelve copies of the same steps, free to drift again. A null-coalescing return with an embedded assignment is compact, but it still repeats the long type names and buries an assignment inside an expression. I prefer one named method, because its name and summary can carry the explanation that currently sits on a single accessor.

The standard library offers LazyInitializer, which has a very similar shape. I decide against it because it is built for publication across threads, and using it here would hint at a guarantee that the present accessors do not give. A plain null test followed by an assignment has no such protection today, and the shared method should be equally modest about it. Lazy<T> fits worse still, since it would change the type of the fields themselves.

That matters for StreamParts in particular. Its accessor's summary says the field is internal and can be read directly while it is still null. So I must neither change its type nor build it early in the constructor: a direct reader that treats null as nothing stored would then see an empty map. Creation has to stay at the first accessor call. The same restraint applies to the other fields, which other parts of the class probably read directly in places.

Take GetTabs on a writer whose tabs field is null. Under the present lines the condition is true, a new empty list is assigned, the condition is tested again and is false, and the list comes back with a count of 0. If a caller adds "a" and asks again, the loop is skipped and the same list returns with a count of 1. Under the new lines the first call enters the if once and stores the list, and the second call returns that same list, again with a count of 1.

GetStreamsByName shows the effect on a field that is read from outside. With StreamParts null, both forms leave it null until the accessor is called, and afterwards StreamParts refers to the very object the accessor returned. If someone has already assigned their own dictionary holding one entry, both forms return that dictionary untouched, because the null test fails. No path replaces a collection that already exists, whether it is empty or full.

GetPositionList is slightly different, because its summary says ParagraphIndexes is already created at declaration. The null test there is only a safeguard against a later reset, and I keep that safeguard by routing it through the same method. Its summary speaks of this null check, which would no longer stand in the accessor, so I reword it to say when a new list would be created. The summary on GetHeaderFooterMap loses its loop sentence for the same reason.

Callers should notice nothing. GetHeaderFooterMap is used as a ContainsKey test followed by an index into a second call's result, and GetFieldStack has fields pushed straight onto what it returns. Both depend on getting the same instance each time, which is exactly what the shared method preserves. Every accessor keeps its name, visibility and return type, so those calls compile as before. For the nested maps, still only the outer level is created.

There are two small things to weigh. Constructing through a type parameter goes through the runtime's generic activation rather than a direct constructor call, which is a little slower, but it happens at most once per field unless a field is reset to null, so I accept it. The class is also partial, so I still have to check that no other part already declares a CreateOnFirstUse. That is probably not the case, and the compiler would report a real clash at once. I limit the work to the accessors that loop, since one that already tests with a plain if does not mislead anyone.

A test should pin down identity and timing rather than the helper itself. For GetTabs, GetHeaderFooterMap and GetNestedPartMap, two calls on one writer should return the same reference, and two writers should return different ones. For StreamParts, the field should be null on a new writer, and after GetStreamsByName it should be the same object as the result. One more case should assign a filled dictionary to StreamParts first and confirm that the accessor returns it with its entry intact. These should hold before and after the change alike.

@@ -145,14 +145,27 @@
     }
 
     /// <summary>
-    /// Lazy accessor: the first call creates the map and later calls return that same map. The
-    /// while loop runs at most once, because the assignment inside it makes the condition false.
+    /// Shared by accessors that build their collection on demand. A field that is still null is
+    /// given a new empty collection; a field that already holds one is left alone. The field is
+    /// passed by reference, so the new instance is stored in the writer before it is returned.
+    /// </summary>
+    private static T CreateOnFirstUse<T>(ref T field) where T : class, new()
+    {
+        if (null == field)
+        {
+            field = new T();
+        }
+
+        return field;
+    }
+
+    /// <summary>
+    /// Lazy accessor: the first call creates the map through CreateOnFirstUse, and later calls
+    /// return that same map.
     /// </summary>
     internal Dictionary<HeaderFooterType, Dictionary<string, HeaderFooter>> GetHeaderFooterMap()
     {
-        while (null == HeaderFooters)
-            HeaderFooters = new Dictionary<HeaderFooterType, Dictionary<string, HeaderFooter>>();
-        return HeaderFooters;
+        return CreateOnFirstUse(ref HeaderFooters);
     }
 
     /// <summary>
@@ -160,10 +173,7 @@
     /// </summary>
     internal List<string> GetTabs()
     {
-        while (null == tabs)
-            tabs = new List<string>();
-
-        return tabs;
+        return CreateOnFirstUse(ref tabs);
     }
 
     /// <summary>
@@ -309,9 +319,7 @@
     /// </summary>
     private Dictionary<int, string> GetNumberedTexts()
     {
-        while (null == IdStrings)
-            IdStrings = new Dictionary<int, string>();
-        return IdStrings;
+        return CreateOnFirstUse(ref IdStrings);
     }
 
     /// <summary>
@@ -320,12 +328,7 @@
     /// </summary>
     internal Dictionary<string, Stream> GetStreamsByName()
     {
-        while (null == StreamParts)
-        {
-            StreamParts = new Dictionary<string, Stream>();
-        }
-
-        return StreamParts;
+        return CreateOnFirstUse(ref StreamParts);
     }
 
     /// <summary>
@@ -347,12 +350,7 @@
     /// </summary>
     private Dictionary<string, string> GetStyleIds()
     {
-        while (null == RelationTargets)
-        {
-            RelationTargets = new Dictionary<string, string>();
-        }
-
-        return RelationTargets;
+        return CreateOnFirstUse(ref RelationTargets);
     }
 
     /// <summary>
@@ -439,15 +437,12 @@
     }
 
     /// <summary>
-    /// ParagraphIndexes is already created at declaration. This null check only takes effect if the
+    /// ParagraphIndexes is already created at declaration. A new list is created here only if the
     /// field is later set to null.
     /// </summary>
     private List<int> GetPositionList()
     {
-        while (null == ParagraphIndexes)
-            ParagraphIndexes = new List<int>();
-
-        return ParagraphIndexes;
+        return CreateOnFirstUse(ref ParagraphIndexes);
     }
 
     /// <summary>
@@ -482,10 +477,7 @@
     /// </summary>
     private Dictionary<string, byte[]> GetBinaryParts()
     {
-        while (null == binaryParts)
-            binaryParts = new Dictionary<string, byte[]>();
-
-        return binaryParts;
+        return CreateOnFirstUse(ref binaryParts);
     }
 
     /// <summary>
@@ -494,32 +486,17 @@
     /// </summary>
     private Dictionary<string, ImageData2> GetImageParts()
     {
-        while (null == ThemeParts)
-        {
-            ThemeParts = new Dictionary<string, ImageData2>();
-        }
-
-        return ThemeParts;
+        return CreateOnFirstUse(ref ThemeParts);
     }
 
     private Dictionary<string, ImageData2> GetHeaderParts()
     {
-        while (null == FontParts)
-        {
-            FontParts = new Dictionary<string, ImageData2>();
-        }
-
-        return FontParts;
+        return CreateOnFirstUse(ref FontParts);
     }
 
     private Dictionary<string, ImageData2> GetFooterParts()
     {
-        while (null == StyleParts)
-        {
-            StyleParts = new Dictionary<string, ImageData2>();
-        }
-
-        return StyleParts;
+        return CreateOnFirstUse(ref StyleParts);
     }
 
     /// <summary>
@@ -552,10 +529,7 @@
     /// </summary>
     internal Dictionary<string, Dictionary<string, ImageData2>> GetNestedPartMap()
     {
-        while (null == NestedParts)
-            NestedParts = new Dictionary<string, Dictionary<string, ImageData2>>();
-
-        return NestedParts;
+        return CreateOnFirstUse(ref NestedParts);
     }
 
     /// <summary>
@@ -564,12 +538,7 @@
     /// </summary>
     private Stack<Field> GetFieldStack()
     {
-        while (null == fieldStack)
-        {
-            fieldStack = new Stack<Field>();
-        }
-
-        return fieldStack;
+        return CreateOnFirstUse(ref fieldStack);
     }
 
     /// <summary>
